In Quant mode, clicking Help may play no tutorial video at all. The click first records a usage action for the panel that is active in the back-testing dialog. If that step fails, for example because no panel is active, the click ends there: the user sees nothing and only a server error is logged.

The video should start on every Help click, whatever happens to the usage record. Having no active panel should count as nothing to record, not as an error. Other recording failures should still reach the server log, and the actions recorded for the known panels should stay as they are.

The click handler does two jobs inside one try block. In Quant mode it asks the back-testing dialog for its active panel, compares that panel's type with five known types and logs a matching action. After that, in every mode, it calls StartTutorialVideo with mUrl. Both jobs share a single catch that hands the exception to ServerLogger.

The cause of the problem is that shared scope. Anything thrown while the action is being worked out jumps over the StartTutorialVideo call and lands in the catch. The comment above the handler says so plainly: a null active panel makes GetType throw, and then the video is not started. So the one thing the user asked for depends on a statistic that the user never sees.

Take a click in Quant mode while GetActiveDockPanel returns null. Under the present lines, the first comparison calls GetType on null, a NullReferenceException is raised, LogError receives it and the handler ends with no video. Under the new lines, the null is noticed before any GetType call, recording returns quietly, and the handler goes on to StartTutorialVideo with the same mUrl and the same false argument as before.

Now take a click where the active panel is a ChartDockPanelControl. At present that logs QU_ChartHelpClicked with two empty strings and then starts the video. With the change it does the same, in the same order. This is the case I most want to leave alone, because whoever reads those actions probably relies on their names and on one click giving one action.

I move the recording into a private method of its own, RecordHelpClicked, with its own try and catch. The handler then becomes a call to that method followed by the video. The failure boundary sits where the two jobs meet: an exception from the dialog, from the panel lookup or from LogAction is reported through LogError inside the recording method, and the handler carries on.

A null check alone, placed in front of the existing comparisons, would be smaller, but it would cure only the one failure that the comment happens to mention. StrategyBackTestingDialog.Instance or GetActiveDockPanel could throw for reasons of their own, and LogAction could fail too. Each of those would still cost the user the video, so the separation matters more than the check does.

Starting the video first and recording afterwards is another option, and it needs no second method. I decide against it for two reasons. It reverses an order that the comments describe, and opening a video may well change which panel counts as active, so the action could be named after the wrong one. An error while starting the video would also swallow the usage action, which is the same coupling turned around.

I still want the null check inside the new method, even though its catch would cope without it. Having no active panel is an ordinary state: there is nothing to name the action after. Letting it raise an exception would send an error to the server on every such click and bury the failures that deserve attention. This is a small visible difference in the error log, and it is intended. Real exceptions from the lookup are still logged there exactly once.

The Quant mode test moves into the new method as an early return. That keeps the handler free of conditions, and it puts everything that belongs to recording behind the same catch. Outside Quant mode the method returns before it touches the dialog, so a plain click still goes straight to the video, as it does now.

The type comparisons stay exact. Switching them to a looser test would start logging actions for subclasses that log nothing today, and that is a separate question about what the statistics should mean. A panel that is none of the five still logs nothing and still gets its video. I carry the comment that explains this along with the comparisons, because it remains true in their new place.

The handler's own catch stays as well. StartTutorialVideo can still fail, and that error should be logged rather than escape into the event loop, as happens today. What goes away is only its role as the place where recording errors end the click. The summary above the handler and the description at the top of the file both need rewording, since one states the old failure behaviour outright and the other leaves out that recording can no longer stop the video.

Nothing changes for code that uses the item. The back-testing toolbar builds it by passing itself to the constructor and exposes it through VideoTutorialButton and VideoTutorialItem, and neither the constructor nor any public member is touched. The new method is private, and it needs only types that the handler already works with, so no further using directive is required.

A test should pin down four things, provided the dialog, the logger and the media library can be replaced, which still has to be checked. With a null panel in Quant mode, the video starts once and neither LogAction nor LogError is called. With a lookup that throws, LogError is called once and the video still starts. With each of the five panel types, the matching action is logged before the video. Outside Quant mode, the dialog is never asked and the video starts. If those singletons cannot be replaced, clicking Help in Quant mode with every panel closed is the manual check that matters most.

@@ -2,8 +2,9 @@
  * Puts a right-aligned "Help" item with a bulb icon on a custom toolbar and opens a tutorial video
  * when it is clicked. The constructor styles the item from the current theme and adds it to the
  * toolbar it is given. A click in Quant mode first records a usage action named after the panel
- * that is active in the back-testing dialog. It then starts the video stored in Url. Errors in
- * setup or in the click are logged to the server and not rethrown.
+ * that is active in the back-testing dialog, if there is one. It then starts the video stored in
+ * Url, even when recording the action has failed. Errors in setup, in recording or in starting the
+ * video are logged to the server and not rethrown.
  */
 #region Using Directives
 
@@ -75,39 +76,15 @@
         }
 
         /// <summary>
-        /// Usage is logged before the video starts. A failure in the logging, such as a null active
-        /// panel making GetType throw, is caught below, and then the video is not started.
+        /// Usage is recorded before the video starts. Recording catches its own errors, so a failure
+        /// there does not keep the video from starting. The catch below is for the video itself.
         /// </summary>
         private void HelpButton_MBI_Click(object sender, EventArgs eventArgs)
         {
             try
             {
-                if (GlobalFlags.IsQuant)
-                {
-                    DockPanel currActivePanel = StrategyBackTestingDialog.Instance.GetActiveDockPanel();
-                    // These are exact type matches, so a subclass of any listed panel, or any
-                    // other panel, logs nothing, but the video still plays.
-                    if (currActivePanel.GetType() == typeof(StrategiesPerformanceDockPanelControl))
-                    {
-                        ServerLogger.Instance.LogAction(ServerLogMessageType.QU_StrategiesPerformanceHelpClicked, "", "");
-                    }
-                    else if (currActivePanel.GetType() == typeof(CompanyPerformanceDockPanelControl))
-                    {
-                        ServerLogger.Instance.LogAction(ServerLogMessageType.QU_CompaniesPerformanceHelpClicked, "", "");
-                    }
-                    else if (currActivePanel.GetType() == typeof(ChartDockPanelControl))
-                    {
-                        ServerLogger.Instance.LogAction(ServerLogMessageType.QU_ChartHelpClicked, "", "");
-                    }
-                    else if (currActivePanel.GetType() == typeof(StrategyHistoryDockPanelControl))
-                    {
-                        ServerLogger.Instance.LogAction(ServerLogMessageType.QU_StrategiesHistoryHelpClicked, "", "");
-                    }
-                    else if (currActivePanel.GetType() == typeof(StrategyWatchDockPaneControl))
-                    {
-                        ServerLogger.Instance.LogAction(ServerLogMessageType.QU_StrategiesWatchHelpClicked, "", "");
-                    }
-                }
+                RecordHelpClicked();
+
                 // Runs in every mode, whether or not an action was logged above.
                 MediaLibrary.GetInstance.StartTutorialVideo(mUrl, false);
             }
@@ -117,6 +94,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Records which back-testing panel the help was opened from. Only Quant mode records
+        /// anything. An error in here is logged and goes no further, because the caller still has
+        /// to start the video.
+        /// </summary>
+        private void RecordHelpClicked()
+        {
+            try
+            {
+                if (!GlobalFlags.IsQuant)
+                {
+                    return;
+                }
+
+                DockPanel currActivePanel = StrategyBackTestingDialog.Instance.GetActiveDockPanel();
+                if (currActivePanel == null)
+                {
+                    // No active panel means there is nothing to name the action after. That is an
+                    // ordinary state, not an error.
+                    return;
+                }
+
+                // These are exact type matches, so a subclass of any listed panel, or any
+                // other panel, logs nothing, but the video still plays.
+                if (currActivePanel.GetType() == typeof(StrategiesPerformanceDockPanelControl))
+                {
+                    ServerLogger.Instance.LogAction(ServerLogMessageType.QU_StrategiesPerformanceHelpClicked, "", "");
+                }
+                else if (currActivePanel.GetType() == typeof(CompanyPerformanceDockPanelControl))
+                {
+                    ServerLogger.Instance.LogAction(ServerLogMessageType.QU_CompaniesPerformanceHelpClicked, "", "");
+                }
+                else if (currActivePanel.GetType() == typeof(ChartDockPanelControl))
+                {
+                    ServerLogger.Instance.LogAction(ServerLogMessageType.QU_ChartHelpClicked, "", "");
+                }
+                else if (currActivePanel.GetType() == typeof(StrategyHistoryDockPanelControl))
+                {
+                    ServerLogger.Instance.LogAction(ServerLogMessageType.QU_StrategiesHistoryHelpClicked, "", "");
+                }
+                else if (currActivePanel.GetType() == typeof(StrategyWatchDockPaneControl))
+                {
+                    ServerLogger.Instance.LogAction(ServerLogMessageType.QU_StrategiesWatchHelpClicked, "", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
